Walking an HTMLElementCollectionAdaptor goes through a hand-written enumerator class that holds a second copy of the browser reference and mostly forwards to the wrapped sequence. It also never disposes the wrapped enumerator, so leaving a loop early leaves it open. Make enumeration simpler, without a dedicated enumerator type to maintain, and release the wrapped enumerator when a loop ends. Elements must come out converted as today, in the same order, with independent enumerators. It is acceptable that enumerators become forward only, that the source is first touched on the first step, and that each element is converted once per step.

GetEnumerator today builds an HTMLElementCollectionEnumerator, handing it the browser reference and a fresh enumerator from m_wrappedElements. That nested class stores both in its own fields, one of which has the same name as the field on the outer class. MoveNext and Reset pass straight through to the inner enumerator. The only line in it that does real work is in Current, where the inner item is cast to GeckoNode and given to ConvertGeckoNodeToIHTMLDomNode. So a whole type, with fields, a constructor and three members, exists to apply one method to each element.

The shape also hides a gap. HTMLElementCollectionEnumerator implements only the non-generic IEnumerator, which has no Dispose. The enumerator it wraps comes from an IEnumerable of GeckoHtmlElement, so it is an IEnumerator of that type and therefore disposable, but the constructor takes it as a plain IEnumerator and nothing ever disposes it. A caller's foreach does check whether a non-generic enumerator is IDisposable, finds that this one is not, and moves on. For many sequences that is harmless, but a lazy query with cleanup of its own never gets to run it if the loop stops early.

An iterator method covers all of this. If GetEnumerator loops over m_wrappedElements and yields the converted node, the compiler supplies the state, MoveNext and Current, and the enumerator it produces is IDisposable. The inner foreach disposes the wrapped enumerator when it finishes, and a caller who breaks out disposes the outer one, which unwinds the inner loop. The conversion then sits directly in GetEnumerator, using the adaptor's own m_geckoWebBrowser, and the second copy of that reference goes away.

I considered keeping the nested class and adding IDisposable to it. That would close the gap, but it grows the part that is already too large for its job. I also considered a LINQ Select with the conversion method, since the file already calls Count on the same sequence. That is equally short, but it leans on type inference from a method whose declared signature lives in another class, and the result would still refuse Reset. The explicit loop needs nothing beyond what the present Current already relies on.

I keep the loop variable typed as GeckoNode. The present cast makes the argument a GeckoNode at compile time, so if the conversion method has overloads, the same one is chosen. Declaring the variable as GeckoHtmlElement might pick a different overload, and I would rather not leave that open in a change meant to preserve results. A null item also behaves as before: the cast lets it through, and the conversion method receives it.

Take a collection over a list holding two elements, a and b. Today the first MoveNext returns true, and reading Current twice calls the conversion twice for a, possibly yielding two distinct wrappers. With the iterator, the first MoveNext converts a and stores the result, so both reads give the same object. A foreach reads Current once per step, so it sees converted a, then converted b, then the end, exactly as now. Code that steps without reading Current will now pay for a conversion it used to skip, which I accept for the simpler contract.

Now take a lazy Where query matching three elements, with a caller that breaks after the first. Under the present lines the caller gets the first converted node, and the query's enumerator is simply abandoned. Under the new lines the caller gets the same node, then its foreach disposes the iterator, which disposes the query's enumerator in turn. DocHTMLAdaptor constructs this adaptor from a collection it has already chosen, and its constructor call is unaffected.

Reset is the one capability that goes. At present it works or fails depending on the sequence passed in: a list's enumerator rewinds, while many LINQ enumerators throw NotSupportedException, as the existing comment says. A compiler-built iterator always throws NotSupportedException. A caller cannot sensibly depend on something that varies with the source, and calling GetEnumerator again gives a fresh start in every case. I put that in the summary on GetEnumerator so that the rule is found where people look for it.

Timing moves slightly as well. The wrapped sequence's GetEnumerator now runs on the first MoveNext instead of when the adaptor's GetEnumerator is called. A failure there, such as from a null sequence, therefore surfaces one call later for someone driving the enumerator by hand. Inside a foreach the two calls are back to back, so the exception comes out of the same statement. Reading Current before the first step or after the last no longer follows the inner enumerator's rules, but that was never a valid use.

The nested class is protected, so only a type derived from this internal adaptor could name it. I think it is unlikely that one does, but a search of the assembly for HTMLElementCollectionEnumerator is still worth doing before this goes in. GetEnumerator keeps its public signature and its IEnumerator return type, so callers that loop over the adaptor need no change.

A test should pin the order and the count of converted nodes for a short sequence, and check that two enumerators from one adaptor advance separately. The more valuable case uses a source iterator with a finally block that sets a flag: break after the first element and assert that the flag is set, which fails on the present code. A last assertion that Reset throws NotSupportedException over a list-backed collection would fix the new rule in place.

@@ -32,11 +32,17 @@
 
 		#region IEnumerable Implementation
 		/// <summary>
-		/// Each call returns a new enumerator, so callers do not share a cursor.
+		/// Each call returns a new enumerator, so callers do not share a cursor. Elements are
+		/// converted once each, as the enumerator moves onto them. The enumerator is forward only:
+		/// Reset throws NotSupportedException, so call GetEnumerator again to start over.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return new HTMLElementCollectionEnumerator(m_geckoWebBrowser, m_wrappedElements.GetEnumerator());
+			// foreach disposes the wrapped enumerator, also when the caller leaves its loop early.
+			foreach (GeckoNode geckoNode in m_wrappedElements)
+			{
+				yield return m_geckoWebBrowser.ConvertGeckoNodeToIHTMLDomNode(geckoNode);
+			}
 		}
 		public object Item(object name, object index)
 		{
@@ -62,44 +68,5 @@
 			set { throw new NotImplementedException(); }
 		}
 		#endregion Properties
-
-
-		/// <summary>
-		/// MSHTML HTMLElementCollection enumerator that wraps the access to the underlying nsIHTMLCollection enumerator
-		/// </summary>
-		protected class HTMLElementCollectionEnumerator : IEnumerator
-		{
-			private readonly FirefoxHtmlEditor m_geckoWebBrowser;
-			private readonly IEnumerator m_geckoEnumerator;
-
-			public HTMLElementCollectionEnumerator(FirefoxHtmlEditor adaptor, IEnumerator geckoEnumerator)
-			{
-				m_geckoWebBrowser = adaptor;
-				m_geckoEnumerator = geckoEnumerator;
-			}
-			public object Current
-			{
-				get
-				{
-					// The cast requires every wrapped item to be a GeckoNode. Reading Current
-					// before MoveNext returns true, or after it returns false, follows the inner
-					// enumerator's rules.
-					var geckoNode = ((GeckoNode)m_geckoEnumerator.Current);
-					return m_geckoWebBrowser.ConvertGeckoNodeToIHTMLDomNode(geckoNode);
-				}
-			}
-
-			public bool MoveNext()
-			{
-				return m_geckoEnumerator.MoveNext();
-			}
-
-			public void Reset()
-			{
-				// Many LINQ and iterator enumerators throw NotSupportedException from Reset, so
-				// rewinding depends on the sequence passed in.
-				m_geckoEnumerator.Reset();
-			}
-		}
 	}
 }
